When a panel's capacity reply has an unexpected size, the response object reports an unknown panel and zero for every count, which looks just like a panel that really reports those figures. A panel id we have no name for also passes through unmarked. Callers should be able to tell whether the figures were actually supplied and whether the panel type is one we recognise. Existing values must stay as they are.

The constructor that takes the raw answer only reads the payload when ValidResponse holds and the answer is exactly 12 + 3 bytes long. In every other case it finishes quietly with PanelType at PanelId.Unknown and the counts at 0. Nothing on the object records which path was taken, so code that sizes a loop or a list from Areas or Points sees zero and has no way to know that nothing was decoded. There is a second blind spot in the same block: the id byte is cast without a range check, so PanelType can hold a value that is neither PanelId.Unknown nor any named member.

I want the class to answer both questions itself. HasCapacities is backed by a flag that starts false and becomes true only inside the block that reads the payload and in the constructor that takes the figures as arguments. IsPanelTypeKnown is computed from m_panelId: it has to differ from PanelId.Unknown and be a defined member. I keep them apart because they can disagree: an unfamiliar panel may still send perfectly usable counts, and throwing those away because of the id would be wrong.

Inferring the first answer from zero counts would be cheaper, but a full-size reply can legitimately carry zeros, so that guess fails in exactly the case that matters. Throwing on a bad size, or mapping unnamed ids to PanelId.Unknown, would change what present callers get, and the latter would also lose the raw id. BGSeriesControlPanelResponse builds this object directly from cmd and rawAnswer, and that call keeps working with the same signature and the same decoded values.

Take a 14-byte answer. Today it gives PanelId.Unknown and Areas 0, with no further hint; afterwards those values are the same, but HasCapacities and IsPanelTypeKnown are both false. Now take a valid 15-byte answer whose id byte matches no named member and whose bytes at indices 4 and 5 are 0x01 and 0x04. Today Areas is 260 and PanelType silently holds an unnamed value. Afterwards both are unchanged, HasCapacities is true and IsPanelTypeKnown is false, so a caller can use the 260 areas while treating the model with care.

The constructor that takes the figures as arguments has to set the flag as well, otherwise a response built on purpose would claim to have no figures. If someone passes PanelId.Unknown there, HasCapacities is still true and only IsPanelTypeKnown is false, which is the honest reading. Tests should pin down a valid 15-byte answer with a named id, one with an unnamed id, one with all counts zero, answers of 14 and 16 bytes, a null answer, and a response built from arguments. The all-zero case deserves particular attention, since it is the one that separates the flag from a guess based on the counts.

@@ -45,6 +45,21 @@
         private byte m_nrKeypads = 0;
         private byte m_nrDoors = 0;
         private byte m_eventRecordSize = 0;
+        private bool m_hasCapacities = false;
+
+        // True when the figures below were decoded from an answer or passed in by the caller.
+        // False means that they are only defaults, so a count of 0 says nothing about the panel.
+        public bool HasCapacities { get { return m_hasCapacities; } }
+
+        // True when PanelType is a named PanelId member other than PanelId.Unknown. The counts
+        // can still be good when this is false, see HasCapacities.
+        public bool IsPanelTypeKnown
+        {
+            get
+            {
+                return m_panelId != PanelId.Unknown && Enum.IsDefined(typeof(PanelId), m_panelId);
+            }
+        }
 
         public PanelId PanelType { get { return m_panelId; } }
         public UInt16 Areas { get { return m_nrAreas; } }
@@ -84,11 +99,13 @@
         public Mode2ReqPanelCapacitiesResponse(BGSeriesControlPanelCommand cmd, byte[] rawAnswer) : base(cmd, rawAnswer)
         {
             // Accepts only a 15-byte answer: the three header bytes plus the 12-byte payload. Any
-            // other size leaves PanelType as PanelId.Unknown and every count at 0.
+            // other size leaves PanelType as PanelId.Unknown, every count at 0 and HasCapacities
+            // false.
             if (ValidResponse && rawAnswer != null && rawAnswer.Length == 12 + 3)
             {
+                m_hasCapacities = true;
                 // Cast without a range check, so a byte that matches no named PanelId member is
-                // kept as an unnamed enum value.
+                // kept as an unnamed enum value. IsPanelTypeKnown is false for such a value.
                 m_panelId = (PanelId)rawAnswer[3];
                 // Big-endian: bytes 0x01 0x04 at indices 4 and 5 give 260 areas.
                 m_nrAreas = (UInt16)((rawAnswer[4] << 8) | rawAnswer[5]);
@@ -113,6 +130,8 @@
             m_nrKeypads = keypads;
             m_nrDoors = doors;
             m_eventRecordSize = eventRecSize;
+            // The caller supplied every figure, so zeros here are meant as zeros.
+            m_hasCapacities = true;
         }
 
     }
